The save and load code for a player's achievement entry repeats itself. Each numeric field spells out its name and value as two separate calls, and the rule that a boolean is stored as 1 or 0 is written out again for every flag, in both directions. Please state each rule once, so fields stay easy to maintain. Saved data must stay identical and existing saves must load as before.

JsonSerialize writes six properties between the object start and end. Five of them are numbers, and each takes a WritePropertyName call followed by a WriteNumber call, so the name and its value are joined only by standing next to each other. Two of those five, Complete and needNotify, are booleans turned into 1.0 or 0.0 by the same conditional expression. On the way back, JsonDeSerialize repeats the matching test, a cast to int compared with 1, in both flag cases. The flag encoding is therefore spelled out four times, and the comment that explains it sits on only one of the two reads.

I want the encoding to live in one spot, with writing and reading side by side. A small private helper writes a named number, a second one writes a named flag by going through the first, and a third reads a flag. JsonSerialize then shows one line per numeric field, and the two flag cases simply ask for a flag. ResetDate keeps its own pair of calls, because it is the only string property and a helper with a single user would simplify nothing. I also leave the plain numeric reads alone: a cast around ReadNumber is already one short expression and carries no convention worth naming.

The stored format is the thing to protect. Property names, their order and the numbers have to stay as they are, since existing saves depend on them. Take an entry with AchId 47, Progress 3, bComplete true, needNotify false and ExecCount 2. Today it gives Id 47, Progress 3, Complete 1, then ResetDate, needNotify 0 and ExecCount 2. Through the helpers the same values go out in the same sequence; the explicit casts to double become implicit conversions at the helper's parameter, which are exact for every int.

Reading needs the same care. A stored 1 gives true and a stored 0 gives false, but a stored 2 also gives false, because the test is equality with 1 and not "anything but zero". The cast truncates as well, so 1.5 counts as true. The read helper keeps exactly that expression, and I move the comment onto it, worded to mention the cast, so that it covers both flags. Writing the test as a comparison with zero would look tidier but would change what a 2 means, so I avoid it.

AchievementCollection calls both JsonSerialize and JsonDeSerialize, so their signatures stay put and the helpers are private. A test should pin the serialized property order and values for an entry whose two flags differ, which would catch a mix-up between them, and then repeat it with the flags swapped. On the loading side it should check 0, 1 and 2 for both Complete and needNotify, expecting only 1 to come back as true.

@@ -51,19 +51,31 @@
     public static void JsonSerialize(JsonWriter writer, PersonAchievement ach)
     {
         writer.WriteObjectStart();
-        writer.WritePropertyName("Id");
-        writer.WriteNumber((double)ach.AchId);
-        writer.WritePropertyName("Progress");
-        writer.WriteNumber((double)ach.Progress);
-        writer.WritePropertyName("Complete");
-        writer.WriteNumber(ach.bComplete ? 1.0 : 0.0);
+        PersonAchievement.WriteNumberProperty(writer, "Id", ach.AchId);
+        PersonAchievement.WriteNumberProperty(writer, "Progress", ach.Progress);
+        PersonAchievement.WriteFlagProperty(writer, "Complete", ach.bComplete);
         writer.WritePropertyName("ResetDate");
         writer.WriteString(ach.resetDate.ToString(PersonAchievement.DateTimeFormatInfo));
-        writer.WritePropertyName("needNotify");
-        writer.WriteNumber(ach.needNotify ? 1.0 : 0.0);
-        writer.WritePropertyName("ExecCount");
-        writer.WriteNumber((double)ach.ExecCount);
+        PersonAchievement.WriteFlagProperty(writer, "needNotify", ach.needNotify);
+        PersonAchievement.WriteNumberProperty(writer, "ExecCount", ach.ExecCount);
         writer.WriteObjectEnd();
+    }
+
+    private static void WriteNumberProperty(JsonWriter writer, string name, double value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteNumber(value);
+    }
+
+    private static void WriteFlagProperty(JsonWriter writer, string name, bool value)
+    {
+        PersonAchievement.WriteNumberProperty(writer, name, value ? 1.0 : 0.0);
+    }
+
+    // Flags are stored as numbers; after the cast to int only 1 reads as true.
+    private static bool ReadFlag(JsonReader reader)
+    {
+        return (int)reader.ReadNumber() == 1;
     }
 
     public static PersonAchievement JsonDeSerialize(JsonReader reader)
@@ -82,8 +94,7 @@
                     personAchievement.Progress = (int)reader.ReadNumber();
                     break;
                 case "Complete":
-                    // Flags are stored as numbers; only exactly 1 reads as true.
-                    personAchievement.bComplete = (int)reader.ReadNumber() == 1;
+                    personAchievement.bComplete = PersonAchievement.ReadFlag(reader);
                     break;
                 case "ResetDate":
                     string s = reader.ReadString();
@@ -93,7 +104,7 @@
                     personAchievement.resetDate = result;
                     break;
                 case "needNotify":
-                    personAchievement.needNotify = (int)reader.ReadNumber() == 1;
+                    personAchievement.needNotify = PersonAchievement.ReadFlag(reader);
                     break;
                 case "ExecCount":
                     personAchievement.ExecCount = (int)reader.ReadNumber();
